The crafting menu does not show clearly what the player can actually craft. A recipe that lists the same resource twice gets two separate rows in the detail panel, and each row is compared with the player's stock on its own. So a player holding 6 plastic sees both plastic rows as satisfied, while crafting really needs 8. When the craft is refused, the missing list names that resource twice. The cards give no hint of which recipes are ready, locked by reputation or short of resources. The craft button is drawn almost fully transparent and never reacts to the mouse.

The menu should show the same combined totals that crafting enforces, with each resource listed once. Each card and the craft button should show whether the recipe is ready, locked or short. The shortfall message should name each resource once.

Today the detail panel in DrawSprite walks item.requiredItems entry by entry. For each entry it draws a row "displayName xrequired (current/required)" and colours it by comparing the stock with that single entry's count. CraftItem works differently. For every entry it adds up all entries that share the same internal key and checks the stock against that sum. The comment above the loop already admits the mismatch. The two places disagree whenever a recipe repeats a key, and two of the four recipes do: the door lock card lists plastic 5 and plastic 3, and the permit lists plastic 10 and plastic 5.

Take the door lock card with graphite 1 and plastic 6 in the inventory. The panel now shows "plastic x5 (6/5)" and "plastic x3 (6/3)", both in the "enough" colour. Crafting still fails because 8 are needed. The refusal is messy too. The check loop in CraftItem runs once per entry, so the missing text becomes "plastic: 2, plastic: 2", with the same shortfall reported twice.

The root cause is that the combined requirement only exists inside the loop in CraftItem. I want it computed in one place and used by both the display and the check. A small helper will merge requiredItems by internal key. It keeps the first entry's display name and the order in which keys first appear, and sums the counts. For the door lock card that gives graphite 1 and plastic 8. For the permit it gives silicon 1, graphene 1, sulfate 1 and plastic 15.

I could leave the recipes as data and simply rewrite them with merged entries. That would fix the display for these four items, but not for the next recipe someone writes with a repeated key. The comment in InitializeCraftingItems also deliberately documents that duplicates are allowed. The deduction loop relies on that too: it removes each entry separately (5 and then 3), and those removals add up to the checked total. I leave that removal loop and its comment untouched, so what gets taken from the inventory does not change.

With the merged list, CraftItem's check loop becomes simpler. It iterates the totals directly, with no inner summing loop. It keeps the same TryGetValue test and the same way of computing the missing amount: the total minus the held count, or the whole total when the key is absent. With graphite 1 and plastic 6 the notification becomes "Ressources insuffisantes !" followed by "Il vous manque :" and then "plastic: 2". Resources with no shortfall still produce nothing. The level gate that runs before the check stays where it is, with its text unchanged.

For the cards and the button I need a yes/no answer on whether a recipe is craftable right now. A second helper fetches the inventory the same way DrawSprite already does, through VHud_Mod.Instance.Inventory.GetItems(). It returns false as soon as any merged total is not covered. I deliberately do not spell out the dictionary's type; I use var and the TryGetValue call that already appears in this file. That way I do not depend on how the inventory declares its return type. The level condition, currentLevel < requiredLevel, is the one CraftItem uses, so the menu and the craft agree on what "locked" means.

Each card gets a short status line between the item sprite and the name. It reads "Niveau N requis" in orange when the recipe is locked, "Disponible" in light green when it is craftable, and "Ressources manquantes" in red otherwise. N uses the same formula as the level bar, requiredLevel / 10 + 1. Requirements and levels are therefore shown in the same units the player sees at the top of the panel, even though both are stored as reputation points.

The sprite spans roughly y − 0.07 to y + 0.03 and the name sits at y + 0.07. So y + 0.04 at a small scale fits inside the card without overlapping either. Every recipe currently has requiredLevel 0, so in practice the locked state will not appear until someone raises a requirement. The code path is there so raising one is enough.

In the detail panel, the resource rows now come from the merged list. The door lock card then shows a single "plastic x8 (6/8)" row in red, which is the truth. The permit goes from five rows to four, so the rows still end well above the button at centerY + 0.395. When the recipe is locked, one orange line below the last row says which reputation level it needs. The row colour expression is left exactly as it is.

The craft button today calls IsMouseHovering and throws the result away, then draws its rectangle with alpha 1, which is practically invisible. I keep its position and size exactly, because DrawMenu hit-tests a hard-coded box at 0.73, 0.845 with size 0.27 by 0.06. I now use the hover result: a ready button is red and more opaque under the cursor. A locked or short recipe gets a grey button labelled "VERROUILLÉ" or "RESSOURCES INSUFFISANTES" instead of "FABRIQUER …".

I do not make that button unclickable, and I do not block FrontendAccept. Pressing it still calls CraftItem, so the player still gets the explanatory notification. DrawMenu still closes the menu as it does today. Input behaviour stays identical and only the presentation changes.

Other paths are unaffected. The Gun recipe with alum 2, plastic 5 and metalscrap 1 has no duplicate keys, so the merged list equals the original. It now shows "Disponible", the red button reads "FABRIQUER WEAPON_PISTOL", and crafting deducts, waits, adds 60 of weapon_pistol and grants two reputation points exactly as before. IsMenuOpen is still false once the craft closes the menu. The door lock craft with plastic 6 is still refused and the inventory is untouched; only the wording of the missing list loses its duplicate entry.

A test should pin down several things. For a recipe with a duplicated key, the refusal lists that resource once, with the combined shortfall. Insufficient combined stock still leaves the inventory unchanged. A recipe whose combined stock is exactly met, such as graphite 1 and plastic 8 for the door lock card, crafts successfully and leaves plastic at 0. The Gun craft keeps giving 60 and raising the level by 2.

The helpers are called a few times per frame, once per card plus the panel. That is negligible for four recipes and avoids keeping a second copy of the requirements that could drift from requiredItems. The comment above the resource loop is the only comment made false by this work, and I rewrite it to say that rows show the combined totals CraftItem checks.

@@ -324,12 +324,25 @@
 
             // Nom de l'item
             DrawText(cardItems[i].weaponName, x, y + 0.07f, 0.26f, 255, 255, 255, 255, true);
+
+            // Statut de l'item : verrouillé, disponible ou ressources manquantes
+            bool cardLocked = currentLevel < cardItems[i].requiredLevel;
+            bool cardReady = !cardLocked && HasResources(cardItems[i]);
+            if (cardLocked)
+                DrawText($"Niveau {cardItems[i].requiredLevel / 10 + 1} requis", x, y + 0.04f, 0.22f, 255, 150, 0, 255, true);
+            else if (cardReady)
+                DrawText("Disponible", x, y + 0.04f, 0.22f, 120, 255, 120, 255, true);
+            else
+                DrawText("Ressources manquantes", x, y + 0.04f, 0.22f, 255, 0, 0, 255, true);
         }
 
         // Menu détaillé à droite
         if (selectedItemIndex >= 0 && selectedItemIndex < cardItems.Count)
         {
             var item = cardItems[selectedItemIndex];
+            // Même règle que CraftItem : niveau d'abord, puis ressources cumulées
+            bool locked = currentLevel < item.requiredLevel;
+            bool ready = !locked && HasResources(item);
 
             // Boîte de fond du menu détaillé
             DrawTexture(textureDict, "backgroundnotifcation", centerX, centerY + 0.0535f, 0.282f, 0.75f, 0, 255, 255, 255, 245);
@@ -345,9 +358,9 @@
             // Ressources requises
             var items = VHud_Mod.Instance.Inventory.GetItems();
             float resourceY = centerY - 0.08f;
-            // Each entry is checked against the full count on its own, while CraftItem sums
-            // entries that share a key; each row sits 0.08 below the previous one.
-            foreach (var req in item.requiredItems)
+            // Entries that share a key are merged into one row with their combined count, the
+            // same total CraftItem checks; each row sits 0.08 below the previous one.
+            foreach (var req in GetRequirementTotals(item))
             {
                 string itemSpriteName = ItemDatabase.GetItemTextureName(req.internalName);
                 DrawTexture(textureDict, itemSpriteName, centerX - 0.09f, resourceY + 0.025f, 0.045f, 0.075f, 0, 255, 255, 255, 255);
@@ -360,6 +373,12 @@
                 float resTextX = centerX - 0.06f;
                 DrawText(resText, resTextX, resourceY + 0.02f, 0.3f, enough ? 255 : 255, enough ? 255 : 0, 0, 255, false);
                 resourceY += 0.08f;
+            }
+
+            // Niveau de réputation requis
+            if (locked)
+            {
+                DrawText($"Réservé au niveau {item.requiredLevel / 10 + 1} de réputation", centerX, resourceY + 0.02f, 0.3f, 255, 150, 0, 255, true);
             }
 
             // Bouton Craft
@@ -369,9 +388,14 @@
             float btnY = centerY + 0.395f;
             float btnWidth = 0.27f;
             float btnHeight = 0.06f;
-            IsMouseHovering(btnX - btnWidth / 2, btnY - btnHeight / 2, btnWidth, btnHeight);
-            DrawRect(btnX, btnY, btnWidth, btnHeight, 255, 60, 60, 1);
-            DrawText("FABRIQUER " + item.weaponName.ToUpper(), btnX, btnY - 0.0135f, 0.37f, 255, 255, 255, 255, true);
+            bool btnHover = IsMouseHovering(btnX - btnWidth / 2, btnY - btnHeight / 2, btnWidth, btnHeight);
+            // Le bouton reste cliquable : CraftItem explique alors pourquoi la fabrication échoue
+            if (ready)
+                DrawRect(btnX, btnY, btnWidth, btnHeight, 255, 60, 60, btnHover ? 230 : 160);
+            else
+                DrawRect(btnX, btnY, btnWidth, btnHeight, 90, 90, 90, 160);
+            string btnLabel = ready ? "FABRIQUER " + item.weaponName.ToUpper() : locked ? "VERROUILLÉ" : "RESSOURCES INSUFFISANTES";
+            DrawText(btnLabel, btnX, btnY - 0.0135f, 0.37f, 255, 255, 255, 255, true);
         }
     }
 
@@ -507,21 +531,19 @@
         string missingItems = "~r~Il vous manque :~s~\n";
         var items = inventory.GetItems();
 
-        foreach (var ingredient in item.requiredItems)
-        {
-            var itemName = ingredient.Item2;
-            int needed = 0;
-            // Totals every entry with the same key, so duplicated ingredients are checked against
-            // their combined count, for example 5 + 3 = 8 plastic.
-            foreach (var other in item.requiredItems)
-                if (other.Item2 == itemName) needed += other.Item3;
+        // Duplicated ingredients are checked once against their combined count, for example
+        // 5 + 3 = 8 plastic, so each missing resource is reported only once.
+        foreach (var ingredient in GetRequirementTotals(item))
+        {
+            var itemName = ingredient.internalName;
+            int needed = ingredient.required;
 
             if (!items.TryGetValue(itemName, out int current) || current < needed)
             {
                 canCraft = false;
                 // The missing amount is the needed total minus the count held, or the whole total
                 // when the key is absent, for example 8 - 3 = 5.
-                missingItems += $"{ingredient.Item1}: {needed - (items.ContainsKey(itemName) ? current : 0)}, ";
+                missingItems += $"{ingredient.displayName}: {needed - (items.ContainsKey(itemName) ? current : 0)}, ";
             }
         }
 
@@ -570,6 +592,39 @@
         SavePlayerLevel();
     }
 
+
+    /// <summary>
+    /// Merges recipe entries that share an inventory key into one requirement with their combined
+    /// count, keeping the first entry's display name and the order in which keys first appear.
+    /// </summary>
+    private List<(string displayName, string internalName, int required)> GetRequirementTotals(CraftingItem item)
+    {
+        var totals = new List<(string displayName, string internalName, int required)>();
+        foreach (var entry in item.requiredItems)
+        {
+            int index = totals.FindIndex(t => t.internalName == entry.internalName);
+            if (index < 0)
+                totals.Add(entry);
+            else
+                totals[index] = (totals[index].displayName, entry.internalName, totals[index].required + entry.required);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// True when the inventory holds every combined requirement of the recipe, the same resource
+    /// rule CraftItem applies before deducting anything.
+    /// </summary>
+    private bool HasResources(CraftingItem item)
+    {
+        var items = VHud_Mod.Instance.Inventory.GetItems();
+        foreach (var req in GetRequirementTotals(item))
+        {
+            if (!items.TryGetValue(req.internalName, out int current) || current < req.required)
+                return false;
+        }
+        return true;
+    }
 
     // Barre de progression fluide pour la fabrication
     private void ShowLoadingBar(float durationSec, string label)
